While a mission with several required items is under way, its progress text names only the items still short. A requirement vanishes from the text as soon as it is met, so the player can't see what is already done. Mission authors should be able to choose, per mission, to keep met requirements listed and marked as done, with their own wording for the mark. Missions that don't opt in, and completed missions, must read as they do today.

For each required item, the counting loop compares count with reqCount. Only the branch where count is below reqCount adds a line to haveItemStrings, the list that the progress text is built from. The other branch just sets haveAny. A satisfied requirement therefore leaves no trace in the text, and on a mission with four or five items the list shrinks without saying what the player has already achieved.

I want this to be opt-in, because some missions probably rely on the short list. A public bool beside progressString, listMetRequirements, defaults to false, so existing prefabs keep their present text. A second field, metRequirementSuffix, holds the mark and starts as " (done)". Authors can already word the labels through requireItemLabels, so a fixed English mark would be the one part they couldn't adapt. The counts themselves stay as they are: holding 7 of 5 gives "7/5" plus the mark, not a clamped figure.

I considered grouping the met lines below the outstanding ones, but that would make lines jump around each time something is collected. Adding them inside the loop keeps requirement order, so each line stays where it is and only its numbers and mark change. Take a mission needing 2 ore and 1 key, with the labels "Ore" and "Key", while the player holds 2 ore. The present lines give "Key: 0/1". With the option set, the new lines give "Ore: 2/2 (done)" and then "Key: 0/1". With it unset, the result is still "Key: 0/1". In all of these cases met is false and haveAny is true, so the state logic gets the same values as before.

Completion needs care. Today, when everything is met, the loop adds no lines at all. With the option set, it would leave a full list of done items on a finished mission. Clearing haveItemStrings when met is true restores the empty list, and for missions without the option the call does nothing. It also means that the list is empty in exactly the same situations as before, because an unmet mission always has at least one shortfall in it. Any code that tests the text for emptiness is unaffected, though whether something elsewhere parses its individual lines still has to be checked. The other edge is a requirement with a count of zero: holding 3 of such an item would read "3/0 (done)", which tells the player nothing, so I only list met requirements that ask for at least one.

A test should pin down the ore and key example with the option on and off, including the order of the two lines. It should also cover a custom mark, a zero-count requirement that stays out of the text, and a mission with everything met, where haveItemStrings ends up empty either way. The comment above the comparison says that only shortfalls are listed, so it has to describe both settings.

@@ -87,6 +87,16 @@
 	public MissionState missionState;
 	public string progressString = string.Empty;
 
+	/// <summary>
+	/// When set, requirements that are already met stay listed in progressString until the whole
+	/// mission is complete. When unset, only shortfalls are listed.
+	/// </summary>
+	public bool listMetRequirements;
+	/// <summary>
+	/// Appended to each met requirement's line; only used with listMetRequirements.
+	/// </summary>
+	public string metRequirementSuffix = " (done)";
+
 	public bool requiresRegistration;
 	public bool isUnfinished;
 
@@ -472,16 +482,25 @@
 				else
 					label = itemName;
 				
-				// Only shortfalls are listed. For example, needing 2 ore and 1 key while holding 2
-				// ore gives met false and haveAny true, so the state is InProgress with
-				// progressString "Key: 0/1".
+				// Shortfalls are always listed; met requirements join them, in requirement order,
+				// only with listMetRequirements. For example, needing 2 ore and 1 key while holding
+				// 2 ore gives met false and haveAny true, so the state is InProgress with
+				// progressString "Key: 0/1", preceded by "Ore: 2/2 (done)" when the option is set.
 				if (count < reqCount) {
 					haveItemStrings.Add(label + ": " + count + "/" + reqCount);
 					met = false;
 				} else if (count > 0) {
 					haveAny = true;
-				}
-		}
+
+					// A required count of zero asks for nothing, so it is never shown as done.
+					if (listMetRequirements && reqCount > 0)
+						haveItemStrings.Add(label + ": " + count + "/" + reqCount + metRequirementSuffix);
+				}
+		}
+
+		// Once everything is met the list is dropped, so a completed mission reads the same with
+		// or without listMetRequirements.
+		if (met) haveItemStrings.Clear();
 
 		// InProgress is never demoted back to Accepted, even when the counts drop to zero.
 		if (met) {
